The API tests only read what the constructor seeds, so several behaviours the sync relies on go unchecked. Nothing shows that a change saved after an earlier empty read is picked up by the next read from the same point. The inclusive lower bound is only tested at 11, not where a user's own sequence sits. Groups are only tried with a single member. Passwords are never changed between reads. A bad client secret is only shown to block change lists, not record reads. These cases should be covered so regressions in the Engine's reads surface here.

Every test in this class reads back what the constructor put into ApiStandIn: users at sequences 10 and 12, a group at 11, two user records, one group record with a single member, and one password. `GetChangesReturnsTheChangesFromTheSequenceOn` reads from 0, 11 and 13. The other tests decode records and passwords, and the last one breaks the client secret and expects `GetChanges(0)` to report not worked. This pins down the seeded state, but nothing here watches the API's state move between reads, and that is the situation a sync loop is in.

The first gap is the polling pattern. The engine reads from 13, gets success with null Changes because the server answers 204, and later reads from 13 again once something new has been recorded. Right now nothing checks that a `ChangedUser` and a `ChangedGroup` saved after the first read are returned by the second, or that SequenceNumber then moves to the new highest value. I want one Engine instance to read from 13 before and after the save. Reusing the instance also shows that the engine probably keeps no stale answer between calls, and the test will catch it if that ever changes.

As an example, under the seed `GetChanges(13)` gives success and null. After I add user "api-u3" at 13 and a group change for "api-g1" at 14 and call Save, the same call should give SequenceNumber 14, a single user "api-u3", and a single group at 14. Placing the user and group on different sequences makes SequenceNumber a real maximum over both lists, not just the sequence of one entry.

The second gap is the inclusive bound. The existing test starts from 11, which happens to be the group's sequence, so only groups check "at or above". No user is ever read from exactly its own sequence. A small Theory fits this better than more lines in the existing Fact. From 10 the users should be 10 and 12. From 12 the only user should be the one at 12. SequenceNumber is 12 both times. I pass the starting point as `10L` and `12L` so the InlineData values match the `long` parameter without depending on xUnit's numeric conversion, and I pass the expected sequences as a `long[]`. That is the form the existing assertion already compares against `ChangedUsers.ConvertAll(u => u.Sequence)`. I leave groups out of this Theory. Whether an empty group list comes back as empty or null depends on how the server serialises it, and that is not what this case is about.

Third, `GetGroup` has only been asked about a group with one member, so `Assert.Single` cannot tell whether the members list keeps more than its first entry or keeps their order. I add a second group, "api-g2", with both seeded users as members, save it, and check the group name and both members in order. I use `Assert.Collection` instead of `ConvertAll`. The stand-in is built with a `List<MemberDetails>`, but the property on `ChangedGroupDetails` might be declared as a wider type, and `Assert.Collection` only needs it to be enumerable. That way no new import is needed.

Fourth, the password test reads "api-u1", which has a password, and "api-u2", which has none and gets an empty string. It never checks a password that appears or changes after a read. A separate Fact reads "api-u2" first, which gives "". Then it sets "Secret-502" for it, replaces "api-u1"'s password with a new value, saves, and reads both again through the same engine. The existing test's "" for a 204 stays as it is, and the new test starts from that same empty result, so it confirms it a second time.

Fifth, the refusal test only proves that a change list is refused. `GetUser` and `GetGroup` probably go through the same token request, so with the secret set to "another-secret" they should also report not worked. I extend that test instead of adding a new one, because the setup is the same and the existing comment about Clear restoring the secret for the next test still holds. I use a fresh Engine for each call, the same way the existing assertion does. I leave `GetPassword` out because its result on a refused token is not settled anywhere I can rely on. Asserting a guessed value would pin down an accident.

None of the new cases touch the constructor seed. The constructor still clears and reseeds before every test, so additions like "api-u3" or "api-g2" cannot leak into other tests. Every new Fact calls `_api.Save()` after changing the stand-in, the way the constructor and the refusal test already do. Without that the server would presumably keep serving the seed.

No existing assertion is loosened or removed. The Theory repeats the kind of check the first Fact makes, but at different bounds, and the first Fact keeps its reads from 0, 11 and 13 unchanged. The header comment at the top of the file lists what the class checks, so I add changes recorded after an earlier read, group membership and passwords as they change to that list to keep the comment accurate.

What these tests pin down, in summary: the lower bound is inclusive for users as well as groups, and a second read from the same point sees changes saved after the first. SequenceNumber tracks the highest sequence across both kinds of change. Group members come back complete and in order, password reads follow the stand-in's current state, and a failed token request stops record reads as well as change lists.

@@ -1,6 +1,7 @@
 /*
  * Checks the Engine's reads from the API against ApiStandIn: change lists from a given sequence,
- * user and group records, passwords, and refusal once the client credentials stop matching.
+ * including changes recorded after an earlier read, user and group records with all their
+ * members, passwords as they change, and refusal once the client credentials stop matching.
  */
 using ActiveDirectory.Core;
 using ActiveDirectory.Core.Enities;
@@ -59,6 +60,40 @@
             Assert.Null(none);
             }
 
+        [Theory]
+        [InlineData(10L, new long[] { 10, 12 })]
+        [InlineData(12L, new long[] { 12 })]
+        public void GetChangesIncludesTheUserAtTheStartingSequence(long from, long[] expected)
+            {
+            // Each starting point lands exactly on a user's sequence, so that user must come back.
+            (Changes changes, bool worked) = new Engine().GetChanges(from);
+            Assert.True(worked);
+            Assert.Equal(12, changes.SequenceNumber);
+            Assert.Equal(expected, changes.ChangedUsers.ConvertAll(u => u.Sequence));
+            }
+
+        [Fact]
+        public void GetChangesPicksUpChangesSavedAfterAnEarlierRead()
+            {
+            var engine = new Engine();
+
+            (Changes before, bool beforeWorked) = engine.GetChanges(13);
+            Assert.True(beforeWorked);
+            Assert.Null(before);
+
+            // The user and the group sit on different sequences, so SequenceNumber has to be the
+            // highest across both lists.
+            _api.ChangedUsers.Add(new ChangedUser { Sequence = 13, ExternalIdentifier = "api-u3", Action = "C" });
+            _api.ChangedGroups.Add(new ChangedGroup { Sequence = 14, ExternalIdentifier = "api-g1", Action = "U", ChangeType = "GM" });
+            _api.Save();
+
+            (Changes after, bool afterWorked) = engine.GetChanges(13);
+            Assert.True(afterWorked);
+            Assert.Equal(14, after.SequenceNumber);
+            Assert.Equal("api-u3", Assert.Single(after.ChangedUsers).ExternalIdentifier);
+            Assert.Equal(14, Assert.Single(after.ChangedGroups).Sequence);
+            }
+
         [Fact]
         public void GetUserAndGetGroupDecodeTheirRecords()
             {
@@ -77,6 +112,20 @@
             }
 
         [Fact]
+        public void GetGroupKeepsEveryMemberInOrder()
+            {
+            _api.Groups["api-g2"] = new ChangedGroupDetails { ExternalId = "api-g2", GroupName = "Second Group", Members = new System.Collections.Generic.List<MemberDetails> { new MemberDetails { ExternalId = "api-u1", Name = "first.user" }, new MemberDetails { ExternalId = "api-u2", Name = "second.user" } } };
+            _api.Save();
+
+            (ChangedGroupDetails group, bool worked) = new Engine().GetGroup("api-g2");
+            Assert.True(worked);
+            Assert.Equal("Second Group", group.GroupName);
+            Assert.Collection(group.Members,
+                m => Assert.Equal("api-u1", m.ExternalId),
+                m => Assert.Equal("api-u2", m.ExternalId));
+            }
+
+        [Fact]
         public void GetPasswordGivesThePasswordOrEmpty()
             {
             var engine = new Engine();
@@ -88,6 +137,20 @@
             }
 
         [Fact]
+        public void GetPasswordFollowsPasswordsSetAfterAnEarlierRead()
+            {
+            var engine = new Engine();
+            Assert.Equal("", engine.GetPassword("api-u2"));
+
+            _api.Passwords["api-u2"] = "Secret-502";
+            _api.Passwords["api-u1"] = "Secret-501-b";
+            _api.Save();
+
+            Assert.Equal("Secret-502", engine.GetPassword("api-u2"));
+            Assert.Equal("Secret-501-b", engine.GetPassword("api-u1"));
+            }
+
+        [Fact]
         public void ChangesAreRefusedWhenTheClientSecretNoLongerMatches()
             {
             // The token request then fails with invalid_client. The next test's constructor calls
@@ -96,6 +159,9 @@
             _api.Save();
 
             Assert.False(new Engine().GetChanges(0).worked);
+            // Record reads need the same token, so they are refused as well, even for ids that exist.
+            Assert.False(new Engine().GetUser("api-u1").worked);
+            Assert.False(new Engine().GetGroup("api-g1").worked);
             }
         }
     }
